LoadoutStatusEffect remembers the status effects it may have to stop later, but it keeps remembering a pooled copy after that use has ended. If the pool hands the copy to another loadout of this kind, an interrupt, re-fire or teardown of the first loadout stops an effect it no longer owns, and an interrupt can wrongly report success. A pooled loadout also carries records of timed effects into its next life. A loadout should only stop effects from its own current use. Timed effects should still survive loadout teardown, and lasting ones should still stop.

The loadout keeps two lists of status effects, m_ActivePermanentEffects and m_ActiveTempEffects, and everything in them is a reference to a copy obtained from GameObjectPoolManager.Instantiate. The lists are meant to answer one question: which effects did I start that I may still need to stop? The trouble is that a reference to a pooled object does not answer that once the object has been returned, because the same object can come back as somebody else's effect.

UnapplyEffects guards against this only partly. It calls CeaseFire on an entry when the entry is not null and its game object is active in the hierarchy. That handles a copy that was destroyed or is lying idle in the pool. It does not handle a copy that has been taken out again, since that copy is neither null nor inactive. From the first loadout's point of view the entry looks exactly like its own running effect.

A concrete case: loadout A, with m_InterruptCancelsEffects set, applies a timed effect with m_Duration 3 and receives copy X. A's temporary list is now X. The effect runs out, X goes back to the pool, and loadout B applies the same prefab and is given X. If A is now interrupted and goes through its temporary list, the present check finds X active, calls CeaseFire on it and counts 1. B's effect disappears, and A's interrupt presumably reports that it stopped something. With the new code, B's application drops A's record of X before X is started, so A's list is empty, the count is 0 and B's effect keeps running.

Lasting effects have the same hole by a different route. They have no expiry, but something else may end one early, probably the loss of its target or a removal by other game logic. A still holds the reference until its next fire or teardown, and both of those call UnapplyPermanentEffects. If B has received the copy in the meantime, A's next shot strips B's lasting effect. Whatever I do therefore has to cover both lists, not just the timed one.

The second route is the loadout's own lifetime. OnDestroy and OnPoolDestroy deal with the permanent list only. A pooled loadout is the same component when it is used again, so entries in m_ActiveTempEffects stay there. An interrupt in its next life can then stop an effect left running on the previous target. I don't want to stop timed effects at teardown, because today they are left to run out and that looks deliberate. Dropping the records without calling CeaseFire keeps that behaviour and removes the carry-over.

The obvious alternative is to store an end time beside each timed effect, computed from m_Duration, and ignore entries past it. I decided against that. It says nothing about lasting effects, whose duration is zero or less, and it misses a timed copy that ends early and is reused before the computed time. It also assumes that the effect counts down on the same clock and that nothing extends it, which would have to be checked in StatusEffect. If that assumption is wrong, a running effect could no longer be cancelled.

The moment that matters is the moment a copy is handed out again, and ApplyStatusEffect is right there when it happens. So I keep one static dictionary from each recorded copy to the loadout that records it. When ApplyStatusEffect receives a copy, it looks it up first; if a record exists, that earlier use must be over, and the record is removed from whichever loadout holds it. This needs no knowledge of timing or of how the effect ended.

The lookup has to run for every copy, not only for those about to be recorded. If B does not let interrupts cancel its effects, a timed copy it receives never enters B's list, yet A's old record is just as wrong. That is why forgetting the old record comes before SetOriginator and Fire, separately from the later choice of list. Recording then goes through one helper that fills the list and the dictionary together.

The same step fixes a smaller inaccuracy when a loadout gets its own copy back. Suppose A fires three times, each timed effect ends before the next shot, and the pool returns X every time. Today the temporary list becomes X, X, X. With the new code the earlier record of X is dropped before each application, so the list holds X once. The list stops growing with the number of shots.

There is one limit I accept. Other code may take effect copies from the pool without going through this class, and the dictionary can't know about that. To narrow the window, DoActualFire also drops temporary records whose effects are no longer running, using the same null and active test as UnapplyEffects. A copy that has ended by the next shot is forgotten there, whoever takes it later. Closing the gap completely would need help from the pool or from StatusEffect, which goes beyond this fix.

UnapplyEffects itself needs some care once records can be removed from outside. It walks the list with foreach and clears it at the end. If CeaseFire had side effects that led another loadout to apply an effect, that loadout could now remove an entry from the very list being enumerated, which would throw. I therefore take entries from the front one at a time and drop each record before stopping its effect. The order of stopping stays the same, the list still ends up empty, and the return value still counts only effects that were actually running.

The dictionary must not become a leak of its own. Every path that takes an entry out of a list also removes it from the dictionary: stopping, discarding ended timed effects, and the teardown of timed records. Because OnDestroy and OnPoolDestroy empty both lists, a loadout that is gone leaves no entries behind. A destroyed effect still works as a key, since the managed object remains, so its record can be removed normally.

For callers little changes. The tooltips and the dragon panel only read m_StatusEffectsOriginator and m_BuildUpEffectsOriginator, and neither is touched. The two protected lists keep their names and types in case a derived loadout uses them, and an entry such a class adds directly is still stopped, because UnapplyEffects does not demand a dictionary record. The one visible difference is intended: an interrupt no longer succeeds on the strength of another loadout's effect.

A test should use two loadouts sharing a prefab and force the pool to return the same copy. It should check that interrupting the first leaves the second's effect running, and repeat this with a lasting effect ended early, followed by a re-fire of the first. It should also check that a second loadout which does not record its timed effects is protected too. Finally, it should return a loadout to the pool with a timed effect running, use it again and interrupt it: the old effect must carry on, while a new one from the current use must still stop.

@@ -2,8 +2,10 @@
  * Applies status effects to the root object of this loadout's hierarchy when fired, and keeps
  * effects with no duration running until the next fire, a destroy or an interrupt. DoActualFire
  * first stops the previous lasting effects. It then creates pooled copies of either the build-up
- * set chosen by charge count or the regular list, and records each copy in a list so
- * UnapplyEffects can stop it later. Build-up charges work as in the launcher: a fire resets them
+ * set chosen by charge count or the regular list, and records the copies it may have to stop in
+ * lists that UnapplyEffects works through later. Because the copies are pooled, a record is dropped
+ * once its copy is handed out again, so a loadout never stops an effect that now belongs to
+ * another one. Build-up charges work as in the launcher: a fire resets them
  * unless auto-fire-once is set, and in that mode each new charge fires at once.
  */
 using System;
@@ -27,15 +29,24 @@
     protected List<StatusEffect> m_ActivePermanentEffects = new List<StatusEffect>();
     protected List<StatusEffect> m_ActiveTempEffects = new List<StatusEffect>();
 
+    // Maps each recorded copy to the loadout whose list holds it, so the record can be dropped when
+    // the pool hands the same copy out again.
+    private static readonly Dictionary<StatusEffect, LoadoutStatusEffect> s_RecordingLoadouts = new Dictionary<StatusEffect, LoadoutStatusEffect>();
+
     protected override void OnDestroy()
     {
-        // Stops lasting effects so they do not stay on the target once the loadout is gone.
+        // Stops lasting effects so they do not stay on the target once the loadout is gone. Timed
+        // effects are left to run out, so only their records are dropped.
         UnapplyPermanentEffects();
+        ForgetTemporaryEffects();
     }
 
     protected override void OnPoolDestroy()
     {
+        // A pooled loadout keeps its lists, so timed records left here would carry over to its
+        // next use.
         UnapplyPermanentEffects();
+        ForgetTemporaryEffects();
     }
 
     public override void DoActualFire()
@@ -43,6 +54,9 @@
         // Earlier lasting effects are stopped before new ones are applied, so repeated fires do
         // not stack them.
         UnapplyPermanentEffects();
+
+        // Timed effects that have ended need no record any more.
+        ForgetEndedTemporaryEffects();
 
         GameObject target = transform.root.gameObject;
         if (m_IsBuildUp && m_BuildUpEffectsOriginator.Length > 0 && m_NumCharges > 0)
@@ -116,6 +130,9 @@
         //create a new instance here so we don't lose anything (this is a little slimey, but will allow for the passive-versions of effect to exist (we would never use the passive versions)
         //this technique also preserves entropy
         StatusEffect actualEffect = GameObjectPoolManager.Instantiate(prefab.gameObject, transform.position, transform.rotation).GetComponent<StatusEffect>();
+        // The pool may return a copy that is still recorded from an earlier use. That use is over,
+        // so its record goes before the copy starts again, even if this use is not recorded.
+        ForgetEarlierRecord(actualEffect);
         actualEffect.SetOriginator(m_Owner, m_OwnerPlayerNode, this);
         actualEffect.Fire(target);
 
@@ -123,29 +140,33 @@
         // effects are tracked only when interrupts may cancel them.
         if (actualEffect.m_Duration <= 0)
         {
-            m_ActivePermanentEffects.Add(actualEffect);
+            RecordEffect(m_ActivePermanentEffects, actualEffect);
         }
         else if (m_InterruptCancelsEffects)
         {
             //keep track of these effects so they can be disabled if interrupted
-            m_ActiveTempEffects.Add(actualEffect);
+            RecordEffect(m_ActiveTempEffects, actualEffect);
         }
     }
 
     protected int UnapplyEffects(List<StatusEffect> effectList)
     {
         int effectsUnapplied = 0;
-        foreach (StatusEffect effect in effectList)
-        {
-            // Counts only entries that still exist and are active; the list is cleared either way.
-            if (null != effect && effect.gameObject.activeInHierarchy)
+        // Each record is dropped before its effect is stopped, as the copy may be handed out again
+        // from then on. Taking entries from the front also allows the list to change meanwhile.
+        while (effectList.Count > 0)
+        {
+            StatusEffect effect = effectList[0];
+            RemoveRecordAt(effectList, 0);
+
+            // Counts only entries that still exist and are active; the record is gone either way.
+            if (IsEffectRunning(effect))
             {
                 effect.CeaseFire();
                 ++effectsUnapplied;
             }
         }
 
-        effectList.Clear();
         return effectsUnapplied;
     }
 
@@ -157,6 +178,56 @@
     protected int UnapplyTemporaryEffects()
     {
         return UnapplyEffects(m_ActiveTempEffects);
+    }
+
+    private static bool IsEffectRunning(StatusEffect effect)
+    {
+        return null != effect && effect.gameObject.activeInHierarchy;
+    }
+
+    private void RecordEffect(List<StatusEffect> effectList, StatusEffect effect)
+    {
+        effectList.Add(effect);
+        s_RecordingLoadouts[effect] = this;
+    }
+
+    private static void RemoveRecordAt(List<StatusEffect> effectList, int index)
+    {
+        StatusEffect effect = effectList[index];
+        effectList.RemoveAt(index);
+        s_RecordingLoadouts.Remove(effect);
+    }
+
+    private static void ForgetEarlierRecord(StatusEffect effect)
+    {
+        // The record may belong to any loadout, including the one that is firing now.
+        LoadoutStatusEffect recorder;
+        if (s_RecordingLoadouts.TryGetValue(effect, out recorder))
+        {
+            recorder.m_ActivePermanentEffects.Remove(effect);
+            recorder.m_ActiveTempEffects.Remove(effect);
+            s_RecordingLoadouts.Remove(effect);
+        }
+    }
+
+    private void ForgetEndedTemporaryEffects()
+    {
+        for (int i = m_ActiveTempEffects.Count - 1; i >= 0; --i)
+        {
+            if (false == IsEffectRunning(m_ActiveTempEffects[i]))
+            {
+                RemoveRecordAt(m_ActiveTempEffects, i);
+            }
+        }
+    }
+
+    // Drops the records of all timed effects without stopping the effects.
+    private void ForgetTemporaryEffects()
+    {
+        for (int i = m_ActiveTempEffects.Count - 1; i >= 0; --i)
+        {
+            RemoveRecordAt(m_ActiveTempEffects, i);
+        }
     }
 
     public override bool Interrupt()
